Turning HDR output back on can bring up the HDR menu overlay when there is no menu for it to cover. If a player starts a world with HDR output off and then switches it on while playing, the menu overlay starts over the world. The same happens on a main menu where the mod is disabled. Changing HDR output should start the overlay only while the main menu has the screen and the mod is enabled. Otherwise nothing should start, and the log should say why. Switching HDR output off must keep working as it does now.

The settings handler queues a main-thread task whenever HDR output changes. If the new value is ForceSdr and an overlay exists, the task stops it. If the new value is anything else, it starts one provided current is null and holding is false. So the only thing it knows about worlds is holding, and that flag describes a hold, not whether a world has the screen.

Those two facts come apart in the most ordinary case. In HoldForWorld the overlay is read into view, and when view is null the method returns before any hold begins. A player who starts a world with HDR output off has no overlay, so the handover leaves holding false. The same is true once a hold is over, because the world is then playing and nothing is being held any more. The guard therefore misses exactly the stretch in which a world is on screen and no overlay exists.

Take HDR output at ForceSdr in the menu, then a world started, then HDR output set to any other value. Under the present lines the three tests read: not ForceSdr, current is null, holding is false. All pass, so Start runs and a menu overlay is created over a world. With the new lines the handover has already recorded the world as the screen's owner, so the task logs that a world has the screen and returns.

The disabled mod is the second way in. OnMainMenuStarted calls Stop and returns when modEnabled is false, but nothing remembers that state. A change away from ForceSdr on that menu then finds current null and holding false, and starts the overlay the menu has just refused. With the owner recorded as a menu without the mod, the same change logs that the mod is disabled and starts nothing.

I considered widening holding so that it stays true for the whole world. That would be wrong, because the flag also means that there is a last picture being kept up, and a session with no overlay has nothing to keep. Testing whether watch is set is closer, but it covers only the time after AttachWorld and says nothing about the loading phase after the handover or about a disabled mod. A separate record of who has the screen answers the actual question, and three values are enough: the menu, the menu without the mod, and a world.

The record has to be written wherever the screen changes hands. Game start and an enabled main menu set it to the menu. The handover sets it to a world before the null check, since the case without an overlay is the one that matters. AttachWorld sets it as well; the scene's mod system calls that for its world, so a world that arrives without the loader's handover is still recognised. Writing the same value twice is harmless.

DetachWorld I leave alone. Leaving a world does not mean the menu is up yet, and the main menu announces itself through OnMainMenuStarted. A change that falls between the two is declined, but that is not a lost setting: an enabled main menu starts an overlay when there is none, and the start probably reads the current HDR setting. That last point still has to be checked, because the quiet refusal in a world relies on it.

The test belongs inside the queued task, where current is already checked, not in the handler before queuing. A change made on the menu can still be waiting when a world takes over, and the owner at the moment of running is the one that counts. Whether the menu's task queue runs promptly during a world also has to be checked, but the result is right either way: if the task waits until the menu is back, it finds the menu as owner and probably an overlay already up.

Switching off stays as it is. The ForceSdr branch comes first and does not look at the owner, so an overlay held during a handover can still be stopped by the setting. If ForceSdr arrives with no overlay, or another value arrives while one is up, the task returns without a log line, just as nothing happens today. Only a start that is really wanted and refused gets a message, in the same form as the other HDR menu notices.

A test should pin down the sequences, not the flag. With HDR output off, a handover followed by a change to on must leave no overlay; so must a change after AttachWorld alone, and one after a main menu with modEnabled false. A change to on at an enabled menu must still start one, also after a world has come and gone. A last case should queue the change on the menu and run it after the handover, and expect nothing to start.

@@ -43,6 +43,26 @@
     /// </summary>
     private static MenuView? current;
     private static ICoreClientAPI? menuApi;
+
+    /// <summary>
+    /// What the window shows, as far as starting an overlay is concerned.
+    /// </summary>
+    private enum ScreenOwner
+    {
+        /// <summary>The main menu, with the mod enabled. Only here may an overlay start.</summary>
+        Menu,
+
+        /// <summary>The main menu, with the mod disabled.</summary>
+        MenuWithoutMod,
+
+        /// <summary>A world, from the handover until the main menu is back.</summary>
+        World
+    }
+
+    /// <summary>
+    /// Unlike <see cref="holding"/>, this also tells of a world when there was no overlay to hold.
+    /// </summary>
+    private static ScreenOwner screenOwner = ScreenOwner.Menu;
     private static ILogger? nativeLog;
     private readonly ICoreClientAPI api;
     private readonly nint menu;
@@ -116,6 +136,7 @@
 
     private static void OnGameStarting(ICoreClientAPI api)
     {
+        screenOwner = ScreenOwner.Menu;
         menuApi = api;
         MenuSettings.Attach(api);
         AssetPrefetch.Start(api.Logger);
@@ -144,17 +165,38 @@
                     return;
                 }
 
-                // No overlay is started during a hold, because a world is taking the screen.
-                if (after.HdrOutput != HdrOutput.ForceSdr && current is null && !holding)
+                if (after.HdrOutput == HdrOutput.ForceSdr || current is not null)
                 {
-                    Start(api);
+                    return;
                 }
+
+                // An overlay belongs to the main menu only. The owner is read here and not when the
+                // setting changed, because a world can take the screen while this task waits. The
+                // next main menu starts the overlay itself.
+                string? blocked = screenOwner switch
+                {
+                    ScreenOwner.World => "a world has the screen",
+                    ScreenOwner.MenuWithoutMod => "the mod is disabled",
+                    _ => null
+                };
+                if (blocked is not null)
+                {
+                    api.Logger.Notification("[vspt] HDR menu: not started (" + blocked + ").");
+
+                    return;
+                }
+
+                Start(api);
             },
             "vsrtx-menu-hdr-output");
     }
 
     private static void OnMainMenuStarted(ICoreClientAPI api, bool modEnabled)
     {
+        // Any world is gone by now. With the mod disabled, a later HDR output change must not start
+        // an overlay either.
+        screenOwner = modEnabled ? ScreenOwner.Menu : ScreenOwner.MenuWithoutMod;
+
         // A disabled mod stops the overlay.
         if (!modEnabled)
         {
@@ -374,6 +416,8 @@
         // If the overlay never showed, it is stopped at once. Otherwise it is raised and the hold
         // starts, with the traced-frame count and the hold timer reset.
         MenuView? view = current;
+        // The world takes the screen even when there is no overlay to hold.
+        screenOwner = ScreenOwner.World;
         if (view is null)
         {
             return;
@@ -404,6 +448,8 @@
         Func<bool> viewWanted,
         Func<bool> viewHasScreen)
     {
+        // Covers a world that arrives without the loader's handover.
+        screenOwner = ScreenOwner.World;
         // Disposing the previous watch first keeps only one renderer and one LevelFinalize handler
         // registered.
         watch?.Dispose();
